When slider Markdown is parsed, the rule for deciding whether a table cell still agrees with its metadata is spelled out separately for ID, name and type. State that rule once so the three checks cannot drift apart. Accepted input, results and errors must stay the same.

Parsing ties each table row to a metadata entry and then confirms that name and type are untouched. All three checks do the same thing: read a string property from the JSON entry, pass it through Label, and compare it with the trimmed cell. Today that is written out three times, once with string.Equals and a comparison argument and twice with the != operator. The one difference that matters, that IDs ignore case while names and types do not, is hard to spot among the repeated property access.

I want one private predicate that takes the cell, the entry, the property name and the comparison. A smaller helper returning only the escaped property would shorten the lines, but trimming and the choice of comparison would still be repeated at each check. Making the comparison a required argument keeps the case rule readable where it applies. The parameter has to be a JsonNode, because the ID search runs over array elements before the match is converted to an object; a JsonObject can be passed to it as well.

Take an entry named "Gain|Left". Label gives "Gain&#124;Left", and a cell holding " Gain&#124;Left " trims to the same text, so the row is accepted under both forms. If the name is "Gain" and the cell says "gain", != finds a difference now and an ordinal string.Equals finds the same one, so the "Change only the Value column" error is still thrown. An ID of "abc-1" against "ABC-1" matches in both cases. The ID is already trimmed, and trimming it again changes nothing.

The order of checks has to hold: the match count first, then the rejection of Value in metadata, then name before type. A missing property still fails on the same null access. Tests should pin a name containing a pipe, an ID differing only in case, and a name differing only in case. The public signatures are untouched, so the store that writes and reads this text needs no change.

@@ -30,6 +30,13 @@
     private static string Label(string text) => text.Replace("&", "&amp;", StringComparison.Ordinal)
         .Replace("|", "&#124;", StringComparison.Ordinal).Replace("\r", " ", StringComparison.Ordinal)
         .Replace("\n", " ", StringComparison.Ordinal).Trim();
+
+    /// <summary>
+    /// Tells whether a table cell still shows a text property of a metadata entry. The property is
+    /// escaped with Label, as it is when the table is written; padding around the cell is ignored.
+    /// </summary>
+    private static bool CellShows(string cell, JsonNode entry, string property, StringComparison comparison) =>
+        string.Equals(Label(entry[property]!.GetValue<string>()), cell.Trim(), comparison);
 
     public static string Serialize(SliderFamilyDocument document)
     {
@@ -90,15 +97,14 @@
                 throw new SliderFamilyException("Invalid slider row; encode a text pipe as \\u007C.");
             string id = cells[4].Trim();
             if (!identities.Add(id)) throw new SliderFamilyException("Duplicate slider row ID.");
-            // Matching compares the Label form of each ID and ignores case, the same comparison
-            // the duplicate check uses.
-            JsonNode[] matches = entries.Where(e => string.Equals(Label(e!["ControlId"]!.GetValue<string>()),
-                id, StringComparison.OrdinalIgnoreCase)).ToArray()!;
+            // IDs ignore case, like the duplicate check; name and type below must match exactly.
+            JsonNode[] matches = entries.Where(e =>
+                CellShows(id, e!, "ControlId", StringComparison.OrdinalIgnoreCase)).ToArray()!;
             if (matches.Length != 1) throw new SliderFamilyException("Unknown or duplicate slider identity.");
             JsonObject entry = matches[0]!.AsObject();
             if (entry.ContainsKey("Value")) throw new SliderFamilyException("Value belongs only in the table, never in metadata.");
-            if (Label(entry["ControlName"]!.GetValue<string>()) != cells[1].Trim()
-                || Label(entry["ControlType"]!.GetValue<string>()) != cells[2].Trim())
+            if (!CellShows(cells[1], entry, "ControlName", StringComparison.Ordinal)
+                || !CellShows(cells[2], entry, "ControlType", StringComparison.Ordinal))
                 throw new SliderFamilyException("Change only the Value column, not the identity/name/type.");
             // The cell must be valid JSON, such as 1.5, true or "text"; invalid JSON throws a
             // JsonException unwrapped.
